Turning hibernation off or on reports a done or failed analytics event, but each direction spells out the whole event call twice, and only the recorded action differs. That makes it easy to change the screen or category in one copy and miss the other. Each direction should state its event once, with the same events, order and system calls as today.

In both directions the code calls RegistryValueHelper.EnableOrDisableHibernationTotal, compares the result with 0 and enters one of two blocks. Inside each pair, the blocks are the same SendEvent call with the same ScreensAnalytics.HibernationSectionView and the same CategoryAnalytics.UserAction. Only the last argument changes, between the Done and Failed members of ActionAnalytics. So the branch really selects a value, but it is written as if it selected between two operations, and a reader has to compare the arguments to learn that nothing else differs.

I want the shape to say what it means: pick the action from the return value, then send one event. A conditional expression assigned to a local does that in each direction. I considered one private method shared by both directions, but it would have to take either a pair of analytics actions or an on/off flag that it turns back into such a pair. It would also move the system call away from the step it belongs to. With a single send per direction, what remains alike is short enough to read in place.

The order of evaluation needs care. Today EnableOrDisableHibernationTotal runs before AnalyticsTracker.Current is touched, because it sits in the if condition. If I put the conditional directly in the argument list, the tracker would be fetched first, and a failure there would prevent the system call from happening at all. Keeping the chosen action in a local declared before SendEvent preserves the present order. The call still happens exactly once per direction. Using var for the local also fits whatever type the ActionAnalytics members have, since both arms come from the same place.

Take a return value of 0 while turning hibernation off: the present code enters the first block and sends TurnOffHibernationDone, and the new code selects TurnOffHibernationDone and sends it with the same screen and category. With a return value of 5 while turning it on, the present code falls to the else block and sends TurnOnHibernationFailed, and the new conditional picks that same member. A negative value such as -1 also counts as a failure before and after, because the test is equality with 0. The comment above the turn-on check says exactly this, so it stays correct as it stands.

I leave the IsHiberfileEnabled assignments next to these checks alone. They may look redundant, but the setter probably raises a change notification each time, and dropping one is a separate question from the repeated event call. A test should pin down four cases, zero and non-zero in each direction, and check that exactly one event goes out with the expected action. It should also check that the system call comes before the event. That probably needs a way to substitute the tracker and the registry helper, which still has to be checked.

@@ -680,18 +680,11 @@
           if (new Alvario.Common.RegistryUtilities.RegistryHelper().DeleteHibernateFile())
           {
             IsHiberfileEnabled = false;
-            if (RegistryValueHelper.EnableOrDisableHibernationTotal() == 0)
-            {
-              AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
-                CategoryAnalytics.UserAction,
-                ActionAnalytics.TurnOffHibernationDone);
-            }
-            else
-            {
-              AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
-                CategoryAnalytics.UserAction,
-                ActionAnalytics.TurnOffHibernationFailed);
-            }
+            var action = RegistryValueHelper.EnableOrDisableHibernationTotal() == 0
+              ? ActionAnalytics.TurnOffHibernationDone
+              : ActionAnalytics.TurnOffHibernationFailed;
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
+              CategoryAnalytics.UserAction, action);
           }
         }
         else
@@ -712,18 +705,11 @@
 
             // As in the delete branch, a return value of 0 is recorded as success and any other
             // value as failure.
-            if (RegistryValueHelper.EnableOrDisableHibernationTotal() == 0)
-            {
-              AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
-                CategoryAnalytics.UserAction,
-                ActionAnalytics.TurnOnHibernationDone);
-            }
-            else
-            {
-              AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
-                CategoryAnalytics.UserAction,
-                ActionAnalytics.TurnOnHibernationFailed);
-            }
+            var action = RegistryValueHelper.EnableOrDisableHibernationTotal() == 0
+              ? ActionAnalytics.TurnOnHibernationDone
+              : ActionAnalytics.TurnOnHibernationFailed;
+            AnalyticsTracker.Current.SendEvent(ScreensAnalytics.HibernationSectionView,
+              CategoryAnalytics.UserAction, action);
 
             IsHiberfileEnabled = true;
           }
